In the prize redeem dialog, the collected count jumps straight to its new value. When a player spends 45, 100 or 200 items, the old figure is replaced at once, so it is easy to miss that anything was paid, or how much.

Please make the displayed count run visibly from the old value to the new one, both when it falls and when it rises. Small changes should pass quickly and large ones should not drag. The count shown when the dialog opens should appear immediately, and the redeem buttons must keep following the real count, never the moving figure.

The collected figure is written in one place, UpdateButtonStates. It reads the quantity of the player's first collected item, or keeps zero if there is none, then assigns collectedAmount.ToString() to collectedTxtArea and passes the same number to UpdateRedeemButtons. Every change in the count therefore reaches the screen as a single replacement of text. Nothing in the dialog remembers which figure was there before, so nothing could show the movement between the two.

That matters most on a redemption. The tiers cost 45, 100 and 200, and pressing a button sends a negative contribution, so the number drops by a large step. At that same moment the player is probably watching the prize cells, where the shuffle is about to run. A figure that is simply different afterwards says little about what was paid, while one that counts down makes the price visible.

The need is purely one of display. The amount read from the participant record is already right, and the buttons should go on using it. So I separate two things that are one today: the true amount, which UpdateButtonStates computes and hands to UpdateRedeemButtons as before, and the figure on screen, which is allowed to trail behind it for a short while.

To do that the dialog needs a little state: the figure currently shown, the figure it is heading for, the figure and time at which the present roll began, and how long the roll lasts. A flag says whether a roll is in progress. OnUpdate already checks shuffling every frame and calls Shuffle, so a second check that calls RollCount fits the way this class drives animation. It stays independent of the shuffle, so both can run at once.

I considered stepping the figure by one per frame, which needs less state. It ties the speed to the frame rate, though, and a cost of 200 would take 200 frames. Working from elapsed time gives the same pace on a slow device and a fast one, and a skipped frame only makes the figure take a larger step. The value is computed from the start of the roll each time, so no rounding error builds up.

A fixed duration is not quite right either. Gaining a single item would leave the old figure standing for the whole period before it ticked over, which looks like lag. I let the time grow with the size of the change, 0.02 seconds per item, and cap it at 0.8 seconds. The cap is reached at 40 items, so all three redemption costs take the full 0.8 seconds, while a gain of 3 is over in 0.06.

Take a player who holds 120 and redeems the 45 tier. Under the present lines the text goes from 120 to 75 in one assignment. Under the new ones the target becomes 75 and the duration is the smaller of 0.9 and 0.8, so 0.8. Halfway through, at 0.4 seconds, the offset is minus 22.5, which the cast truncates to minus 22, and the text reads 98. Once 0.8 seconds have passed, FinishCountRoll writes exactly 75.

A rise works the same way. Going from 98 to 101 gives a duration of 0.06 seconds, and at 0.03 the figure is 99, since 1.5 truncates to 1. Meanwhile UpdateRedeemButtons has already received 101, so the tier costing 100 is judged on the real amount straight away. A button may come alive a moment before the text catches up. I prefer that to the opposite, where the player owns enough items and is held back by an animation.

UpdateButtonStates serves more than one occasion, and it may well be called again while the amount has not changed. If each call restarted the roll, a repeated call partway through would stretch the movement for no reason. RollCountTo therefore returns early when the amount equals the current target. A roll in progress continues undisturbed, and a settled figure stays as it is, which is the same text that would have been assigned anyway.

A different amount arriving in the middle of a roll has to be handled too. The new roll begins at shownCount, not at the old target, so the figure never leaps. If the text reads 98 on its way to 75 and the real amount becomes 80, the next roll covers 18 items in 0.36 seconds. Should the new target happen to equal the figure already on screen, the duration is zero, and RollCount finishes before it reaches the division.

Opening the dialog is the one case where rolling would be wrong. The fields start at zero, so the first call would make the number climb from nothing, as if the player had just earned everything. OnPostInit therefore calls FinishCountRoll directly after UpdateButtonStates. That also covers a player with no items: zero equals the initial target, so no roll starts, and FinishCountRoll still writes the 0 that appears today.

The comment above that call has to move with the code. It says UpdateButtonStates reads both collectedTxtArea and mEvent, which stops being true once the text is written by the roll. The ordering requirement itself stands, because FinishCountRoll writes to the text area immediately, so I reword the comment to say which call needs which field. The description at the top of the class gains a sentence as well, since the trailing figure is something a reader should know about.

The public surface stays put. The world event controller builds rule names from the values in cContributions, so that array keeps its contents and its type, and everything I add is private. What is sent on redemption does not depend on the displayed figure either. ShowCount is the only writer of both shownCount and the text, so the two cannot drift apart, and RollCount skips it when the whole number has not changed since the last frame.

A test should pin down that the first figure appears without a roll, including 0 for an empty record. It should check that 120 going to 75 passes through intermediate values, only ever falls, and ends on exactly 75, and that a repeated call with the same amount does not extend the roll. It should also check that a new amount mid-roll continues from the shown figure, and that the buttons receive the real amount on the very call that starts the movement.

@@ -5,7 +5,8 @@
  * world event from the controller, and registers for contribution and award callbacks. Pressing a
  * button disables all buttons and sends a negative contribution. An award matching a cached asset
  * starts a shuffle that moves a lit highlight across that tier's three cells with growing delays,
- * then shows the win overlay and re-enables the buttons.
+ * then shows the win overlay and re-enables the buttons. The collected count on screen rolls to
+ * each new value over a short time, while the buttons always follow the real count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,35 @@
     private const float cInitialWaitingFactor = 0.02f;
     private const float cFinalWaitingFactor = 0.3f;
     /// <summary>
+    /// Seconds the collected count takes per item of difference when it rolls to a new value.
+    /// </summary>
+    private const float cCountRollTimePerItem = 0.02f;
+    /// <summary>
+    /// Longest time in seconds a roll may take; differences of 40 items or more all use it.
+    /// </summary>
+    private const float cCountRollMaxTime = 0.8f;
+    /// <summary>
     /// Cost per tier: 120 collected enables tiers 0 and 1 (45 and 100) but not tier 2 (200).
     /// </summary>
     public static int[] cContributions = { 45, 100, 200 };
 
     private UITextArea collectedTxtArea;
+    /// <summary>
+    /// Count currently written in collectedTxtArea; it trails targetCount while countRolling is
+    /// true.
+    /// </summary>
+    private int shownCount;
+    /// <summary>
+    /// Real collected count, which the shown one is heading for.
+    /// </summary>
+    private int targetCount;
+    /// <summary>
+    /// Count that was on screen when the current roll began.
+    /// </summary>
+    private int rollStartCount;
+    private float rollStartTime;
+    private float rollDuration;
+    private bool countRolling;
     /// <summary>
     /// Seconds between shuffle steps; it grows by cInitialWaitingFactor each step until it reaches
     /// cFinalWaitingFactor.
@@ -95,9 +120,11 @@
         controller.RegisterForContributions(new BaseQuestController.ContributionHandler(ContributionUpdated));
         controller.RegisterForAwards(new WorldEventController.ProcessAwardHandler(AwardOffered));
 
-        // Must come after collectedTxtArea and mEvent are set, because UpdateButtonStates reads
-        // both.
+        // Must come after mEvent and collectedTxtArea are set: UpdateButtonStates reads the first
+        // and FinishCountRoll writes to the second.
         UpdateButtonStates();
+        // The opening count appears at once; only later changes roll.
+        FinishCountRoll();
         UpdateGraphicElements();
     }
 
@@ -121,6 +148,11 @@
     {
         base.OnUpdate(dimensionsChanged);
 
+        if (countRolling)
+        {
+            RollCount();
+        }
+
         if (shuffling)
         {
             Shuffle();
@@ -194,8 +226,56 @@
             collectedAmount = mEvent.participants[ClientManager.Instance.player.oid].collectedItems[0].quantity;
         }
 
-        collectedTxtArea.text = collectedAmount.ToString();
+        // Only the text trails behind; the buttons get the real amount right away.
+        RollCountTo(collectedAmount);
         UpdateRedeemButtons(collectedAmount);
+    }
+
+    private void RollCountTo(int amount)
+    {
+        // A repeated call with the same amount must not restart a roll that is under way.
+        if (amount == targetCount)
+        {
+            return;
+        }
+
+        // Starts from the count on screen, so a change in the middle of a roll causes no leap.
+        rollStartCount = shownCount;
+        targetCount = amount;
+        rollStartTime = Time.time;
+        rollDuration = Mathf.Min(Mathf.Abs(targetCount - rollStartCount) * cCountRollTimePerItem, cCountRollMaxTime);
+        countRolling = true;
+    }
+
+    private void RollCount()
+    {
+        float elapsed = Time.time - rollStartTime;
+
+        // Also catches a duration of zero, before it is used as a divisor.
+        if (elapsed >= rollDuration)
+        {
+            FinishCountRoll();
+            return;
+        }
+
+        // For example, 120 rolling to 75 shows 98 at half time.
+        int count = rollStartCount + (int)((targetCount - rollStartCount) * (elapsed / rollDuration));
+        if (count != shownCount)
+        {
+            ShowCount(count);
+        }
+    }
+
+    private void FinishCountRoll()
+    {
+        countRolling = false;
+        ShowCount(targetCount);
+    }
+
+    private void ShowCount(int count)
+    {
+        shownCount = count;
+        collectedTxtArea.text = count.ToString();
     }
 
     private void UpdateRedeemButtons(int collectedAmount)
